Each staff page switch declares through its metadata that it is on by default, yet a new StaffPageParameter has every switch off, and nothing in the class gets from one to the other. Code that wants the standard page selection has to set each switch by hand and repeat values the attributes already state. Make it possible to obtain a selection at the declared defaults, to return an existing one to them, and to learn which pages differ, by caption. A plain new instance must stay all off, and the set of switches must not grow.

StaffPageParameter carries two answers to the question of what a page switch is when nobody has chosen. The attribute on BusinessTrip says DefaultValue(true), and so does the one on Vacation. The backing fields say false, because they are plain bools that no constructor or initializer touches. The comment above BusinessTrip spells out the gap: the attribute only informs tools and assigns nothing.

That gap matters because of what the flags are for. The staff edit form copies each flag straight into the PageVisible of the matching page, so an instance nobody has filled in means a form with all of those pages hidden. The declared defaults describe the opposite selection, but the only way to reach it from code is to assign the switches one after another, which restates in the caller what the attributes already say.

The obvious fix would be to initialise the fields to true. I decide against it, because it changes what every existing new StaffPageParameter() reports. Settings code probably creates a blank instance and fills in whatever was saved, and for a page with no saved value the outcome would flip from hidden to shown. That may even be desirable, but it is a different decision, and it would arrive silently. So the plain constructor stays as it is, and the declared defaults become something a caller asks for.

For the asking I want three things: a way to get an instance that starts at the defaults, a way to put an existing instance back, and a way to see what departs from them. CreateDefault builds a plain instance and calls RestoreDefaults on it, so there is one routine that applies defaults and the factory adds no rule of its own. GetChangedPages does the comparison, and HasDefaultPages is simply the case where that list is empty.

RestoreDefaults could be a run of assignments, each flag set to true. That is easy to read, but it creates a second copy of the defaults, and the day someone changes an attribute to false the method goes quietly wrong. The component model, whose namespace the file already imports, offers the operation directly: PropertyDescriptor.ResetValue sets a property to its DefaultValue, and CanResetValue says whether the current value differs from it. Walking TypeDescriptor.GetProperties(this) with those two calls keeps each default in a single place, its own attribute, and a switch introduced later takes part as soon as it carries one.

The shape of the members matters as much as their content. The settings page asks for setting metadata for this very type, and that lookup probably enumerates public properties. A bool property such as an "is default" flag could then turn up there as one more page to tick. Methods avoid the question, which is why HasDefaultPages is a method even though a property would read more naturally. The same holds for my own loops: GetProperties returns properties only, so the new members never feed back into them.

Two traces make the difference concrete. Today new StaffPageParameter() gives BusinessTrip false and Vacation false, although both attributes say true. That remains exactly so. With CreateDefault(), the same two properties read true, because ResetValue pushes the attribute's value through the ordinary public setter. HasDefaultPages() on that result is true, and GetChangedPages() is empty.

For the second, take that default instance and set Vacation to false. GetChangedPages() then returns a single entry, 休假情况, which is the Description on Vacation, and HasDefaultPages() becomes false. Calling RestoreDefaults() brings Vacation back to true and empties the list again. A blank instance from the plain constructor is the other extreme: its list contains 出差情况 and 休假情况 along with the caption of any other switch declared as true.

I return captions rather than property names because the list is mainly useful for showing to someone, and the captions are already there in the attributes. A caller that needs to test one particular switch has the property itself. Order is the weak point: the component model does not promise one for the properties it returns, so the comment says so and nobody should lean on it. Sorting Chinese captions by some culture would impose an order without much meaning, so I leave that to whoever displays them.

A property without a DefaultValue is the remaining edge case. ResetValue leaves it alone and CanResetValue answers false for it, so it is neither altered nor reported. That seems right to me: if no default is declared, there is nothing to restore or to differ from. A subclass that adds its own switches is covered as well, since the properties are looked up on the instance and not on a fixed type. CreateDefault, being static, still returns the base class.

There is also a naming trap in this area. The component model recognises methods named Reset or ShouldSerialize followed by a property name and gives them special meaning for that property. RestoreDefaults, GetChangedPages, HasDefaultPages and CreateDefault match neither pattern, so a property grid goes on deriving its reset behaviour from the attributes alone. Reflection makes these calls slower than direct field access, but they run over a handful of properties when a settings screen or form opens, so I see no reason to cache anything.

Several comments need attention too. The file header claims that nothing in the class reads the flags, which stops being true. The remark on BusinessTrip says the value is false until the property is set, and now there is a second way for it to become true. The note on the backing fields should point to CreateDefault, and the one on Vacation should mention that RestoreDefaults is the single call that moves several flags, since independence of the switches is what it describes. The returned list also requires the generic collections namespace.

A test should first pin the unchanged part: a plain new instance still reports false for BusinessTrip and Vacation. Next, CreateDefault() should report true for both, with HasDefaultPages() true. After switching off Vacation alone, the list should hold exactly its caption, and RestoreDefaults() should clear it. Last, I would compare every bool property of a default instance against its own DefaultValue attribute, so the test follows the metadata and keeps working if a declared default changes.

@@ -2,17 +2,21 @@
  * Holds ten independent switches for sections of a staff record page. Each is a private bool
  * behind a plain get/set property with no validation or side effects. The Description and
  * DefaultValue attributes are component-model metadata that a designer or property grid can read
- * for captions and reset behaviour. Nothing in this class reads the flags.
+ * for captions and reset behaviour. CreateDefault, RestoreDefaults, GetChangedPages and
+ * HasDefaultPages work from the same metadata, so the default of a switch is written only once, in
+ * its attribute. Apart from those methods, nothing in this class acts on the flags.
  */
 namespace MELNEMEX.StaffData.UI
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class StaffPageParameter
     {
         /// <summary>
         /// Each backing field starts as false, the C# default for bool, because no constructor or
-        /// initializer sets it.
+        /// initializer sets it. A plain new instance therefore has every page off; CreateDefault
+        /// returns one that starts from the declared defaults instead.
         /// </summary>
         private bool studyAndTitle;
         private bool resumeAndABroad;
@@ -26,9 +30,22 @@
         private bool rotation;
 
         /// <summary>
+        /// Returns an instance whose pages are on or off as their DefaultValue attributes declare.
+        /// The plain constructor still leaves every page off, because code that fills an instance
+        /// from saved settings may rely on that starting point.
+        /// </summary>
+        public static StaffPageParameter CreateDefault()
+        {
+            StaffPageParameter parameter = new StaffPageParameter();
+            parameter.RestoreDefaults();
+            return parameter;
+        }
+
+        /// <summary>
         /// DefaultValue(true) only tells tools such as a property grid which value counts as the
         /// default, for resetting or for deciding whether to serialize. It does not assign true, so
-        /// a new instance reports false here until the property is set.
+        /// a new instance reports false here until the property is set or RestoreDefaults, which
+        /// applies the value of this attribute, is called.
         /// </summary>
         [DefaultValue(true), Description("出差情况")]
         public bool BusinessTrip
@@ -113,6 +130,7 @@
 
         /// <summary>
         /// Like every flag here, Vacation is independent, and setting it changes no other property.
+        /// Only RestoreDefaults can change several flags in one call.
         /// </summary>
         [DefaultValue(true), Description("休假情况")]
         public bool Vacation
@@ -122,5 +140,46 @@
             set => 
                 this.vacation = value;
         }
+
+        /// <summary>
+        /// Puts every page switch back to the value its DefaultValue attribute declares. A property
+        /// without that attribute has no declared default and keeps its value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (PropertyDescriptor page in TypeDescriptor.GetProperties(this))
+            {
+                page.ResetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions, taken from the Description attributes, of the pages whose switch
+        /// differs from its declared default. The list is empty when none differs. The order of the
+        /// captions is not specified.
+        /// </summary>
+        public IList<string> GetChangedPages()
+        {
+            List<string> captions = new List<string>();
+            foreach (PropertyDescriptor page in TypeDescriptor.GetProperties(this))
+            {
+                // CanResetValue is true only when the current value is not the declared default.
+                if (page.CanResetValue(this))
+                {
+                    captions.Add(page.Description);
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Tells whether every page switch is at its declared default. This is a method and not a
+        /// property so that code listing the properties of this class as page switches does not
+        /// pick it up as one more page.
+        /// </summary>
+        public bool HasDefaultPages()
+        {
+            return this.GetChangedPages().Count == 0;
+        }
     }
 }
